When two conditionally confirmed actions in a web form share the same UserSub, the cancel handler we generate contains the same Case condition twice. Only the first can ever match, so the second action's ConfirmNo routine sits in the generated code but never runs, and nothing tells the developer so. The handler should contain one branch per id and keep calling the routine it reaches today. Where a later action with that id has a different routine, the branch should say in a comment that the routine is not called. Forms with distinct ids should generate exactly the text they do now.

The handler text is built by walking the matching actions and writing, for each, a Case line comparing &ConfirmationSubId with the action's UserSub, then a Do line for its ConfirmNo. The loop never looks at what it has already written. It silently assumes each UserSub is used by a single action, and neither the query nor the loop enforces that.

Nothing odd happens while ids are distinct. When they repeat, Do Case takes the first branch whose condition holds, so a later branch with the same condition is dead. The generated event then looks as if it handles both actions, which is worse than leaving one out, because a developer who puts code in the second routine has to work out why it never executes.

Take two actions that both have UserSub Delete, the first with ConfirmNo 'DeleteNo' and the second with 'DeleteRowNo'. Today that gives Case &ConfirmationSubId = !"Delete", Do 'DeleteNo', then the same Case line again and Do 'DeleteRowNo'. With the new lines it gives the Case line once, Do 'DeleteNo', and then a comment reading // Not called, id shared with an earlier action: Do 'DeleteRowNo'. What runs on cancel is unchanged; what changes is that the text is honest about it.

I considered calling every routine under the shared id, and decided against it. The id is all the handler compares, so it cannot tell which of the two actions was cancelled. Running both would execute the cancel code of an action the user never touched, and would alter the behaviour of forms that work today. Refusing to generate is also too harsh, since two actions reusing one sub is probably a legitimate design, for instance the same operation offered in two spots. A comment in the output puts the clash where the developer reads the event, without guessing at intent.

If the later action has the same ConfirmNo as the first, there is nothing to report: the routine is called and both actions are served by it. So I compare the Do lines within a branch and only comment on those that differ from the ones already seen. With ConfirmNo 'DeleteNo' on both actions, the output is one Case line and one Do line, with no comment. Three actions where the last two share a differing routine produce one comment, not two.

I group on the finished Case line rather than on UserSub itself. That line is precisely what makes two branches collide, and it saves me from relying on the property's type, which the present code only ever passes to string.Format. The same goes for the Do line and ConfirmNo. The comparison is exact, so ids differing only in letter case keep their separate branches, as they have now. GroupBy yields groups in order of first appearance and keeps the order inside each group, so the first action for an id remains the one called, and a form with distinct ids gets its branches in the same sequence and wording as before.

The surrounding contract does not move. The Any check still decides whether a Do Case block is written, and the method still returns null for a form without a conditional confirm. That matters because the result is returned straight on by another part of WebFormNode. The only visible difference is in the generated text for forms with repeated ids, which will show up as a change the next time such a form is regenerated. The added comment uses the platform's ordinary // syntax, so it has no effect at run time.

Tests should pin four cases: distinct ids giving the text of today, a shared id with differing routines giving one branch plus one comment, a shared id with the same routine giving one branch and no comment, and a shared id whose actions are separated by an unrelated one, where the branch must stay at the position of the first. The comment at the top and the one on the query need to describe the per-id rule, since the former currently promises a branch for each matching action.

@@ -1,7 +1,9 @@
 /*
  * Builds the code text for the handler that runs when a conditional confirmation is cancelled. For
- * each matching action, it emits a case branch on &ConfirmationSubId that calls that action's
- * ConfirmNo routine. It then clears the id and hides the dialog control.
+ * each distinct id among the matching actions, it emits one case branch on &ConfirmationSubId that
+ * calls the ConfirmNo routine of the first action with that id. A different routine of a later
+ * action with the same id is noted in the branch as a comment. It then clears the id and hides the
+ * dialog control.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +43,7 @@
         {
             StringBuilder sb = new StringBuilder();
             // Matches descendant Action elements whose Confirm is Conditional and whose
-            // GenerateConfirmNoSubroutine is True.
+            // GenerateConfirmNoSubroutine is True. Several of them may share one UserSub.
             IEnumerable<BaseDesignerNode> conditionalConfirmActions = SelectElements(".//Action[@Confirm = \"Conditional\" and @GenerateConfirmNoSubroutine = \"True\"]");
 
             if(this.HasConditionalConfirm())
@@ -51,12 +53,10 @@
                 if(conditionalConfirmActions.Any())
                 {
                     sb.AppendLine("Do Case");
-                    foreach (ActionNode conditionalAction in conditionalConfirmActions)
+                    foreach (IGrouping<string, string> branch in GroupConfirmNoCallsByCase(conditionalConfirmActions))
                     {
-                        // For example, UserSub "Delete" yields Case &ConfirmationSubId =
-                        // !"Delete".
-                        sb.AppendLine(string.Format("Case &ConfirmationSubId = !\"{0}\"", conditionalAction.UserSub));
-                        sb.AppendLine(string.Format("Do {0}", conditionalAction.ConfirmNo));
+                        sb.AppendLine(branch.Key);
+                        AppendConfirmNoCalls(sb, branch);
                     }
                     sb.AppendLine("EndCase");
                 }
@@ -69,5 +69,27 @@
             // Null, not an empty string, means the form has no conditional confirm.
             return null;
         }
+
+        // Groups the Do lines of the actions under their Case line, in order of first appearance.
+        // For example, UserSub "Delete" yields Case &ConfirmationSubId = !"Delete".
+        private static IEnumerable<IGrouping<string, string>> GroupConfirmNoCallsByCase(IEnumerable<BaseDesignerNode> actions)
+        {
+            return actions.Cast<ActionNode>().GroupBy(
+                action => string.Format("Case &ConfirmationSubId = !\"{0}\"", action.UserSub),
+                action => string.Format("Do {0}", action.ConfirmNo));
+        }
+
+        // Writes the body of one case branch. The id alone cannot tell which of the actions sharing
+        // it was cancelled, so only the first routine is called and any other is left as a comment.
+        private static void AppendConfirmNoCalls(StringBuilder sb, IEnumerable<string> calls)
+        {
+            List<string> distinctCalls = calls.Distinct().ToList();
+
+            sb.AppendLine(distinctCalls[0]);
+            foreach (string skippedCall in distinctCalls.Skip(1))
+            {
+                sb.AppendLine(string.Format("// Not called, id shared with an earlier action: {0}", skippedCall));
+            }
+        }
     }
 }
